The monthly credit-control calculation can store a credit limit that does not apply at the end of the month. A date-checked archive entry with no dated detail for the period falls back to its undated header amount. A detail that lapsed mid-month can beat the one still running. Temporary credit expiring on the period's last day may be dropped.

Receivables are counted up to the period end, so each limit should be the one valid on that last day, inclusive, or zero if a date-checked entry has none. A customer with a zero balance should never be marked over limit.

The month row compares two figures: what the customer owes and what the customer may owe. The over-limit flag is computed from credit plus temporary credit minus the receivable, so the comparison only means something if all parts describe the same moment. The receivable step takes the period end date, and the temporary credit merge also tests against the period end. The dated detail merge does not; it accepts any detail that overlaps the period at all.

The first problem is in how the archive temp table is filled. The insert copies b.FCREDITAMOUNT for every entry, date-checked or not. The detail merge then overwrites the amount, but only when a detail row qualifies. If an entry has FISCHECKDATE '1' and none of its details touches the period, the merge does not match it and the header amount stays. A customer whose dated credit has run out is therefore treated as if the undated header amount were still granted.

Take March 2024, a date-checked entry with a header amount of 1000, one detail of 800 valid from 1 January to 29 February, and a receivable of 500. Today the detail fails the test FSUBINVALIDDATE >= 1 March, the 1000 survives, 1000 minus 500 is positive, and the flag is '0'. With the new lines the entry starts at 0, no detail fills it, 0 minus 500 is negative, and the flag is '1' with a stored credit of 0.

Zero is the right value here, not the header amount. Elsewhere in the credit service, the check period is read from the header only when FISCHECKDATE is '0', and otherwise from the detail with 0 when there is none. I follow the same rule for the amount. I considered excluding such entries from the temp table altogether, but then a customer with open receivables and no valid credit would vanish from the month, which is exactly the customer the report should show.

The second problem is the overlap test combined with the ordering. Among the details touching the period, the one with the latest effective date wins. Suppose one detail grants 1000 for the whole of 2024 and another grants 5000 from 5 to 10 March. Both overlap March, the short one is effective later, and the entry gets 5000 for a comparison made as of 31 March. With a receivable of 3000 the flag is '0' today. Testing validity on the last day leaves only the 1000 detail, so the flag becomes '1'.

I keep the ROW_NUMBER ordering as it is. Two details can still both be valid on the last day, and the most recently effective one remains a sensible winner. It also guarantees one source row per entry, which the merge needs. Only the set of candidates changes, not how one is chosen among them.

The third problem is the boundary in the temporary credit merge. It asks for FROWINVALIDDATE to be at or after the end of the last day. If an expiry is stored as a plain date at midnight, 31 March 00:00 is earlier than the end of 31 March, so credit meant to run through the 31st is left out. The detail merge compares its invalid date with the beginning of a day, which accepts both a midnight value and an end-of-day value. Whether the entry screen stores midnight or end of day still has to be checked, but comparing with the beginning of the last day is right in both cases.

For a plain entry with 1000 credit, a 200 temporary line effective from 1 March and expiring on 31 March at midnight, and a receivable of 1100, the present lines ignore the 200. The result is minus 100 and the flag is '1'. Under the new comparison the line counts, the result is 100 and the flag is '0'. A line that expires on 30 March is still left out, because that is before the beginning of the 31st.

Since both merges now need the same test, I want it written once. A small private helper builds the condition from two column names and the period end date: effective no later than the end of that day, invalid no earlier than its beginning. The two merges move into their own private methods next to it, and GetCustMonthControlData calls them in the present order. Fixing the two WHERE clauses in place would also work, but these two conditions drifting apart is what causes half of this, and a shared one cannot drift.

Setting the amount to zero has a side effect to deal with. The flag uses a strict greater-than, so zero credit, zero temporary credit and a zero receivable give 0, which is not positive, and the customer is marked over limit while owing nothing. A zero total is possible when positive and negative amounts cancel. Today a lapsed date-checked entry escapes this thanks to its leftover header amount, so without care I would create a false alarm.

I therefore treat a receivable total of zero as within the limit before the subtraction is looked at. This also changes the flag for undated entries with zero credit and a zero balance, which are marked '1' today; that is equally wrong, and the task covers it. A non-zero balance exactly equal to the available credit still yields '1' as now. Whether that boundary is intended is a separate question and I leave it alone.

The signature and return columns of GetCustMonthControlData stay the same, and so does the selection of archive entries. The temp table keeps the header dates for a date-checked entry with no valid detail, but the insert into T_CRE_MONTHCONTROL takes no dates from it, so nothing misleading is stored. Months already saved keep their old figures until they are calculated again, because the rows are only replaced by a rerun.

periodBeginDate is no longer needed for the credit side, but it is still passed to NewGetCurrenceArReceive, so it stays. The comments that describe the overlap rule, the loaded credit amount and the over-limit rule would become false, so they change along with the code, as does the summary at the head of the file.

A test should pin down the date-checked entry with no detail on the last day, giving zero credit and '1' for a positive balance; the short mid-month detail losing to the running one; and details and temporary lines expiring on the last day at midnight, at the end of that day, and one day earlier. It should also check that an undated entry keeps its header amount, that a zero balance with zero credit gives '0', and that a balance exactly equal to a positive limit still gives '1'.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads monthly credit-control rows in T_CRE_MONTHCONTROL, one per organization,
  * customer archive entry, year and month. GetCustMonthControlData resolves the period dates and
- * loads audited customer credit archive entries into a session temp table. It then applies dated
- * detail amounts and temporary credit, and calls NewGetCurrenceArReceive to collect open
- * receivable amounts into a second temp table. TransferCreditMonthCtrlCurrencyAmount converts
+ * loads audited customer credit archive entries into a session temp table. It then applies the
+ * dated detail amounts and temporary credit in force on the last day of the period, and calls
+ * NewGetCurrenceArReceive to collect open receivable amounts into a second temp table.
+ * TransferCreditMonthCtrlCurrencyAmount converts
  * those amounts into each archive's currency, and the month's rows are then replaced and returned.
  * The other methods are single queries or statements: name, archive and year lookups, plus a
  * single-row insert and update that callers drive with their own MonthControl values.
@@ -208,6 +209,8 @@
 
         /// <summary>
         /// 获取客户月份报表数据
+        /// Credit and temporary credit are the amounts in force on the last day of the period, the
+        /// same day up to which the receivables are counted.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="orgId"></param>
@@ -266,46 +269,22 @@
 
                 // Loads customer archive entries of this organization whose FAUDITSTATUS is 'A'
                 // and that have no department, salesman or sales group. FINVALIDDATE comes from
-                // the archive header.
+                // the archive header. Entries with FISCHECKDATE '1' start with zero credit, since
+                // only a dated detail can grant them an amount; the others take the entry amount.
                 sql = $@"INSERT INTO {creditArchivesTable}(FARCHIVEENTRYID,FORGID,FOBJECTTYPE,FCTRLSCOPE,FOBJECTID,FCREDITSTATUS,
     FCURRENCYID,FCREDITAMOUNT,FEFFECTIVEDATE,FINVALIDDATE,FISCHECKDATE)
 SELECT b.FENTRYID,a.FORGID,a.FOBJECTTYPE,a.FCTRLSCOPE, b.FOBJECTID,b.FCREDITSTATUS,
-    b.FCURRENCYID,b.FCREDITAMOUNT,b.FEFFECTIVEDATE,a.FINVALIDDATE,a.FISCHECKDATE
+    b.FCURRENCYID,CASE WHEN a.FISCHECKDATE='1' THEN 0 ELSE b.FCREDITAMOUNT END,
+    b.FEFFECTIVEDATE,a.FINVALIDDATE,a.FISCHECKDATE
 FROM T_CRE_CUSTARCHIVES a 
 JOIN T_CRE_CUSTARCHIVESENTRY b ON a.FID = b.FID
 WHERE  a.FORGID={orgId} AND a.FAUDITSTATUS='A' AND a.FOBJECTTYPE='BD_Customer'  
     AND  a.FDEPTID = 0 AND a.FSALERID = 0 AND a.FSALEGROUPID = 0 ";
                 DBUtils.Execute(ctx, sql);
-                // For entries with FISCHECKDATE '1', picks the detail row overlapping the period
-                // (effective by period end, still valid at period start) with the latest effective
-                // date. If details effective on the 1st and the 15th both overlap, the 15th wins
-                // and replaces the entry's amount and dates.
-                sql = $@"MERGE INTO {creditArchivesTable} LT USING (
-SELECT FENTRYID,FSUBCREDITAMOUNT,FSUBEFFECTIVEDATE,FSUBINVALIDDATE
-FROM (
-	SELECT FENTRYID,FSUBCREDITAMOUNT,FSUBEFFECTIVEDATE,FSUBINVALIDDATE ,ROW_NUMBER() OVER(PARTITION BY T.FENTRYID ORDER BY T.FSUBEFFECTIVEDATE DESC) AS FROW
-	FROM T_CRE_CUSTARCHIVESDETAIL T
-	WHERE FSUBEFFECTIVEDATE<={DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.EndDateTimeOfDay(periodEndDate))} AND FSUBINVALIDDATE >= {DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.BeginDateTimeOfDay(periodBeginDate))}
-    ) TT
-WHERE TT.FROW = 1
-) LD ON (LT.FARCHIVEENTRYID = LD.FENTRYID AND LT.FISCHECKDATE='1')
-WHEN MATCHED THEN UPDATE SET LT.FCREDITAMOUNT = LD.FSUBCREDITAMOUNT,LT.FEFFECTIVEDATE=LD.FSUBEFFECTIVEDATE,LT.FINVALIDDATE = LD.FSUBINVALIDDATE";
-                DBUtils.Execute(ctx, sql);
-
-
-                // Sums temporary credit lines per source archive entry that are effective by the
-                // period end and still valid at the period end. Lines that lapse earlier in the
-                // period are excluded, and entries without such lines keep their FTMPCREDITAMOUNT
-                // unchanged.
-                sql = $@"MERGE INTO {creditArchivesTable} LT USING (
-SELECT B.FSRCENTRYID,SUM(B.FCREDITAMOUNT) AS FCREDITAMOUNT 
-FROM T_CRE_TMPCUSTARCHIVESENTRY B
-JOIN T_CRE_TMPCUSTARCHIVES A ON B.FID = A.FID
-WHERE B.FEFFECTIVEDATE <= {DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.EndDateTimeOfDay(periodEndDate))} AND B.FROWINVALIDDATE >= {DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.EndDateTimeOfDay(periodEndDate))} and B.FROWAUDITSTATUS = 'A' AND A.FFORBIDSTATUS = 'A'
-GROUP BY B.FSRCENTRYID
-)  LD ON (LT.FARCHIVEENTRYID = LD.FSRCENTRYID )
-WHEN MATCHED THEN UPDATE SET LT.FTMPCREDITAMOUNT = LD.FCREDITAMOUNT ";
-                DBUtils.Execute(ctx, sql);
+                // Both credit parts are taken as of the last day of the period, so that they can
+                // be compared with the receivables counted up to that day.
+                this.ApplyMonthEndDetailCredit(ctx, creditArchivesTable, periodEndDate);
+                this.ApplyMonthEndTmpCredit(ctx, creditArchivesTable, periodEndDate);
 
 
                 // Must run after the archive table is complete, since the receivable query joins
@@ -322,10 +301,11 @@
                 // is summed across bill currencies. FOVERPROOF is '0' when credit plus temporary
                 // credit minus receivable is positive, else '1': with 1000 and 200 against 1100
                 // the result 100 gives '0', while 1300 gives -100 and '1', and an exact match also
-                // gives '1'.
+                // gives '1'. A zero receivable always gives '0', so an entry without any credit in
+                // force is not reported as over its limit while nothing is owed.
                 sql = $@"INSERT INTO T_CRE_MONTHCONTROL(FID,FARCHIVEENTRYID,FORGID,FCTRLSCOPE,FOBJECTTYPE,FOBJECTID,FCREDITSTATUS,FCURRENCYID,FCREIDTAMOUNT,FTMPCREIDTAMOUNT,FARRECEIVABLE,FOVERPROOF,FYEAR,FMONTH)
 SELECT NEWID(),T1.FARCHIVEENTRYID,T1.FORGID,T1.FCTRLSCOPE,T1.FOBJECTTYPE,T1.FOBJECTID,T1.FCREDITSTATUS,T1.FCURRENCYID,T1.FCREDITAMOUNT,T1.FTMPCREDITAMOUNT,T2.FDESTAMOUNTFOR,
-	CASE WHEN T1.FCREDITAMOUNT + T1.FTMPCREDITAMOUNT - T2.FDESTAMOUNTFOR >0 THEN '0' ELSE '1' END AS FOVERPROOF ,{year},{month}
+	CASE WHEN T2.FDESTAMOUNTFOR = 0 OR T1.FCREDITAMOUNT + T1.FTMPCREDITAMOUNT - T2.FDESTAMOUNTFOR >0 THEN '0' ELSE '1' END AS FOVERPROOF ,{year},{month}
 FROM {creditArchivesTable} T1
 JOIN (SELECT FARCHIVEENTRYID,SUM(FDESTAMOUNTFOR) AS FDESTAMOUNTFOR FROM {creditARTmpTable} GROUP BY FARCHIVEENTRYID) T2 ON T1.FARCHIVEENTRYID = T2.FARCHIVEENTRYID ";
                 DBUtils.Execute(ctx, sql);
@@ -343,6 +323,71 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Gives date-checked archive entries the amount and dates of the detail row in force on
+        /// the last day of the period.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="creditArchivesTable"></param>
+        /// <param name="periodEndDate"></param>
+        private void ApplyMonthEndDetailCredit(Context ctx, string creditArchivesTable, DateTime periodEndDate)
+        {
+            string inForceFilter = BuildMonthEndInForceFilter("T.FSUBEFFECTIVEDATE", "T.FSUBINVALIDDATE", periodEndDate);
+
+            // If several details are in force on that day, the one with the latest effective date
+            // wins: of details effective on the 1st and the 15th, the 15th is used. Entries with
+            // FISCHECKDATE '1' and no such detail are not matched and keep their zero credit.
+            string sql = $@"MERGE INTO {creditArchivesTable} LT USING (
+SELECT FENTRYID,FSUBCREDITAMOUNT,FSUBEFFECTIVEDATE,FSUBINVALIDDATE
+FROM (
+	SELECT FENTRYID,FSUBCREDITAMOUNT,FSUBEFFECTIVEDATE,FSUBINVALIDDATE ,ROW_NUMBER() OVER(PARTITION BY T.FENTRYID ORDER BY T.FSUBEFFECTIVEDATE DESC) AS FROW
+	FROM T_CRE_CUSTARCHIVESDETAIL T
+	WHERE {inForceFilter}
+    ) TT
+WHERE TT.FROW = 1
+) LD ON (LT.FARCHIVEENTRYID = LD.FENTRYID AND LT.FISCHECKDATE='1')
+WHEN MATCHED THEN UPDATE SET LT.FCREDITAMOUNT = LD.FSUBCREDITAMOUNT,LT.FEFFECTIVEDATE=LD.FSUBEFFECTIVEDATE,LT.FINVALIDDATE = LD.FSUBINVALIDDATE";
+            DBUtils.Execute(ctx, sql);
+        }
+
+        /// <summary>
+        /// Sums the temporary credit lines in force on the last day of the period into their
+        /// source archive entries.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="creditArchivesTable"></param>
+        /// <param name="periodEndDate"></param>
+        private void ApplyMonthEndTmpCredit(Context ctx, string creditArchivesTable, DateTime periodEndDate)
+        {
+            string inForceFilter = BuildMonthEndInForceFilter("B.FEFFECTIVEDATE", "B.FROWINVALIDDATE", periodEndDate);
+
+            // Lines that lapse before the last day are excluded, and entries without any line in
+            // force keep their FTMPCREDITAMOUNT unchanged.
+            string sql = $@"MERGE INTO {creditArchivesTable} LT USING (
+SELECT B.FSRCENTRYID,SUM(B.FCREDITAMOUNT) AS FCREDITAMOUNT 
+FROM T_CRE_TMPCUSTARCHIVESENTRY B
+JOIN T_CRE_TMPCUSTARCHIVES A ON B.FID = A.FID
+WHERE {inForceFilter} AND B.FROWAUDITSTATUS = 'A' AND A.FFORBIDSTATUS = 'A'
+GROUP BY B.FSRCENTRYID
+)  LD ON (LT.FARCHIVEENTRYID = LD.FSRCENTRYID )
+WHEN MATCHED THEN UPDATE SET LT.FTMPCREDITAMOUNT = LD.FCREDITAMOUNT ";
+            DBUtils.Execute(ctx, sql);
+        }
+
+        /// <summary>
+        /// Builds the condition that a dated credit row is in force on the last day of the period.
+        /// </summary>
+        /// <param name="effectiveField"></param>
+        /// <param name="invalidField"></param>
+        /// <param name="periodEndDate"></param>
+        /// <returns></returns>
+        private static string BuildMonthEndInForceFilter(string effectiveField, string invalidField, DateTime periodEndDate)
+        {
+            // The invalid date is compared with the beginning of the day, so a row expiring on the
+            // last day counts whether its date is stored at midnight or at the end of the day.
+            return $"{effectiveField} <= {DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.EndDateTimeOfDay(periodEndDate))} AND {invalidField} >= {DateTimeFormatUtils.ToKSQlFormat(DateTimeFormatUtils.BeginDateTimeOfDay(periodEndDate))}";
         }
 
         public  void NewGetCurrenceArReceive(Context ctx, string tmpArchivesTable, string ardataTmpTable, DateTime periodBeginDate, DateTime periodEndDate) {
